When building the rows of the sales list fails partway, the exception is swallowed. The screen then shows a shortened list above totals of zero, which looks just like a genuine quiet day, and nothing records what happened.

Please make a failed fill leave an error in the application's trace output. It should say what triggered the fill, how many rows made it, which entry it stopped at, and the exception itself. A brief record of successful fills should also be available, but silent by default. What the control displays, and the fact that callers get no exception, must stay as they are.

The weak spot is the catch in fillData. It takes any Exception, names it ex and has an empty body. The method resets both total labels to "0" before it starts, and the real totals are assigned as the last statements of the try block. So an exception while a row is being built leaves some rows in the list, skips the rest and leaves the totals at zero. On a screen about sales that is a believable picture, and today nothing tells it apart from a correct one.

The likeliest way in is a null entry inside the list. The lambda reads o.depth as soon as it composes the title cell, so a null o raises a NullReferenceException there. Suppose the items are "Cash", a null and "Card", the total item has a count of 5, and setData is the trigger. Under the present lines the list shows only "Cash", "Card" never appears, both labels read "0", and the exception is gone.

With the new lines the screen looks exactly the same, but an error is traced. If the title is "Today" and the control keeps the name SalesDtailList, it reads: SalesDtailList 'Today' fill from setData stopped with 1 of 3 rows shown, at row 2 (null entry), followed by the exception text with its stack. That answers the first questions anyone would ask: which list, which path, how far it got and what was in the way.

I considered skipping bad entries and carrying on, or letting the exception out. Both change what users or callers experience today, and the request is about being able to see the failure, not about a different policy. A list that skips an entry while showing full totals would also be a new kind of misleading picture. So the catch keeps swallowing and only remembers the exception for the report.

For the output I use a TraceSource rather than the static Trace methods. I want two severities: an error for a failed fill, and an informational line for a successful one. A fill can run several times while a form is being set up, so a success line on every run would be noise. The source starts at the Error level, which lets the failure through and holds the success line back until someone raises the level. With the default listener the error reaches an attached debugger without any configuration. These calls depend on the TRACE symbol, which ordinary project settings define, though that is worth checking for the release build.

The trigger comes from CallerMemberName on an optional parameter of fillData. The method is private, and existing calls without arguments still compile, so every trigger is named without being touched: a call from setData arrives as "setData", and one from a property setter arrives as the property's name. Passing literal strings by hand would work too, but they could drift after a rename. The attribute needs .NET Framework 4.5 or later, which the project probably targets given the C# 6 syntax here, but I still have to confirm it.

To locate the failure I count rows as they are started and keep the entry in hand. Comparing that count with the number of rows in the ListView tells whether a row was in progress: if two were started and one is present, the second is the culprit. If the counts agree, the failure lies elsewhere, and the message says "outside any row" instead of blaming the last good entry. For an entry that isn't null, the text gives its title, depth and seperate flag. I leave its count and amount out, because sales figures don't belong in a trace and wouldn't help to find the entry.

The order at the end matters. Trace listeners are pluggable and one of them could throw. If the report were written inside the catch, such a listener would leave the ListView stuck between BeginUpdate and EndUpdate. So the catch only stores the exception, EndUpdate runs as it does now, and the report comes last. A throwing listener could then still reach the caller, which I accept as a fault of that listener's setup; the control itself has resumed drawing by then.

The success line covers one more quiet case. When no total item is set, the labels fall back to "0" by design. That isn't an error, so it gets no warning, particularly as items and total may well be assigned one after the other. With the level raised, though, the line says that the total item is missing and the totals show 0, which separates absent data from real zeros.

A test can attach a listener to the source and call setData with the three entries above. It should pin one error event containing "1 of 3" and "row 2 (null entry)", no exception at the caller, one row in the list and "0" in both labels. A second case with valid entries should produce no event at the default level. A null list should also stay silent, since it is allowed and simply yields zero rows.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace MELTETIX.Library.UIControls.control
@@ -24,6 +26,12 @@
         private string _title = string.Empty;
         private Color _seperateColor = Color.FromArgb(-15854273);
         private Color _subItemColor = Color.FromArgb(-9734770);
+
+        /// <summary>
+        /// Failed fills are traced as errors. Successful fills are traced as information, which
+        /// stays silent until the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("SalesDtailList", SourceLevels.Error);
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelTitle;
@@ -128,11 +136,17 @@
         /// SubItemColor. A seperate row shows only its title, in SeperateColor, with blank count
         /// and amount.
         /// </summary>
-        private void fillData()
+        /// <param name="caller">Filled in by the compiler; names the trigger in the trace.</param>
+        private void fillData([CallerMemberName] string caller = null)
         {
             this.labelCountSum.Text = "0";
             this.labelAmount.Text = "0";
 
+            // Kept outside the try block so that traceFill can tell where a failed fill stopped.
+            int rowsStarted = 0;
+            SalesDtailListItem lastItem = null;
+            Exception failure = null;
+
             this.listViewSales.BeginUpdate();
             try
             {
@@ -140,6 +154,9 @@
 
                 _items?.ForEach(o =>
                 {
+                    rowsStarted++;
+                    lastItem = o;
+
                     // Tag keeps the source item so a row can be traced back to its data.
                     ListViewItem lv = new ListViewItem(string.Empty) { Tag = o };
                     lv.SubItems.Add(
@@ -162,11 +179,45 @@
             }
             catch (Exception ex)
             {
+                failure = ex;
             }
 
             // EndUpdate sits after the try/catch, so redrawing resumes even when an exception was
             // caught while building rows.
             this.listViewSales.EndUpdate();
+
+            // Traced last, so a trace listener that throws cannot leave the list without EndUpdate.
+            traceFill(caller, rowsStarted, lastItem, failure);
+        }
+
+        /// <summary>
+        /// Reports the outcome of one fillData run. A row was in progress when more rows were
+        /// started than the ListView holds; only then is lastItem the entry that failed.
+        /// </summary>
+        private void traceFill(string caller, int rowsStarted, SalesDtailListItem lastItem, Exception failure)
+        {
+            int rows = this.listViewSales.Items.Count;
+
+            if (failure == null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                        "{0} '{1}' filled from {2}: {3} rows, total item {4}",
+                        this.Name, _title, caller, rows, (_totalItem == null ? "missing, totals show 0" : "set"));
+                return;
+            }
+
+            string position = "outside any row";
+            if (rowsStarted > rows)
+            {
+                // Count and amount are left out to keep sales figures out of the trace.
+                position = string.Format("at row {0} ({1})", rowsStarted, (lastItem == null
+                        ? "null entry"
+                        : string.Format("title '{0}', depth {1}, seperate {2}", lastItem.title, lastItem.depth, lastItem.seperate)));
+            }
+
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} '{1}' fill from {2} stopped with {3} of {4} rows shown, {5}: {6}",
+                    this.Name, _title, caller, rows, _items?.Count ?? 0, position, failure);
         }
 
         private void SalesDtailList_Load(object sender, EventArgs e)
